Bent beam items report their system length and bend radius, but not how far the beam is actually bent. Whoever orders the rolling or checks the finished piece has to work out the bend angle, the straight distance between the ends and the height of the arc by hand.

Please report these three values for every bent beam, in the XML output and in the attributes offered to templates, as IBendAngle (degrees), IChordLength and IBendRise. An item with no radius should be reported as straight. The existing values must keep their names, contents and order.

The bent-beam class extends the common beam output with four values: system length, bend radius, weight per metre and paint per metre. writeXml emits them as raw numbers through XmlConvert, and fillAttributes emits them as display strings through the units manager. All four are read straight from the BomBentBeamItem. Nothing is derived from them, so the output gives the ingredients of the bend but never describes its shape.

That shape is what a workshop needs. A radius alone does not say whether the beam is a slight camber or half a ring, and a system length alone does not say how much room the piece takes. The angle, the chord between the ends and the rise of the arc above that chord answer those questions, and all three follow from the length and the radius that are already reported.

The geometry is that of a circular arc. With length L and radius R the angle in radians is L / R, the chord is 2R times the sine of half the angle, and the rise is R times one minus the cosine of half the angle. This assumes that SysLength is measured along the arc at the same radius that BentRadius gives. That is probably what a system length means for a bent beam, but it still has to be checked against a modelled beam, because the whole calculation rests on it.

Take a beam with SysLength 3000 and BentRadius 2000. Today the XML holds ISysLength 3000 and IRadius 2000 and says nothing else about the bend. With the new values the angle is 1.5 radians, so IBendAngle is about 85.94 degrees, IChordLength is about 2726.56 and IBendRise is about 536.62. The two existing elements still read 3000 and 2000.

A radius of zero needs a decision, because dividing by it gives infinity and the sine of infinity is not a number. I treat zero as meaning that there is no bend. For SysLength 3000 and BentRadius 0 the angle is 0, the chord is 3000 and the rise is 0, which is what a straight beam should show. An infinite radius lands in the same place: the angle comes out as 0, and the chord helper then returns the length before it can multiply infinity by zero.

I also take the absolute value of the radius. I do not know whether the model ever uses a negative radius to mark the bending direction, but if it does, none of the three values should turn negative because of it. They describe size, not direction. IRadius itself keeps whatever sign the item carries, since it is still passed through untouched.

For the rise I use 2R times the squared sine of a quarter of the angle instead of one minus the cosine. The two are mathematically equal, but for a very flat camber the cosine is so close to one that the subtraction throws away most of the digits. Large radii are normal for cambered beams, so the more stable form is worth a one-line comment.

Arcs beyond half a turn work without a special case. At 270 degrees the chord is about 1.41 times the radius and the rise about 1.71 times the radius, which is the true height of such an arc over its chord. At a full circle the chord falls to practically zero and the rise reaches the diameter. More than one turn has no sensible chord or rise in a single plane, and I leave that input alone instead of inventing a meaning for it.

The XML side follows the existing convention there: unrounded numbers through XmlConvert, with no unit conversion. Chord and rise therefore come out in the same raw unit as ISysLength and IRadius. The new elements go after IPaintMetre, so the present elements keep their position relative to each other. A reader that looks elements up by name is unaffected. One that validates against a strict schema would have to learn the three names, and that is the one thing a consumer of the XML could notice.

On the attribute side, chord and rise are distances, so they go through UnitOfDistance.GetDisplayString with the same arguments as the radius and system length. The angle is different: the display calls for the present values cover distance, weight per distance and area per distance, and none of those fits. I do not want to guess at an angle unit on the units manager, so the angle is always given in degrees, rounded to two decimals and written with XmlConvert. That means a point as decimal separator whatever the culture, and the 3000 by 2000 example gives 85.94. The XML keeps the unrounded angle.

I considered leaving the arithmetic to whoever consumes the output, since the XML already carries both inputs. That does not help the attribute set, where length and radius arrive as formatted strings that may already have been converted to a display unit. Computing from the item's raw values avoids that and gives both outputs the same source. It is also why the calculation sits in small private static helpers that take the item, instead of being written out once in writeXml and again in fillAttributes.

An opt-in switch was the other possibility. I decided against it because items of kind kBeamBent are created by a factory in BomLogicItem that passes only the type and the item, so a switch that is off by default would stay off unless other code changed too. The new values are additions under new names, and an attribute that no template asks for should do no harm. It is still worth checking that the base class does not already add an attribute under one of the three names.

BomLogicItemConcreteBeamBent derives from this class, so bent concrete beams gain the same values wherever that class relies on the inherited writers. I think that is right, because the geometry does not depend on the material. The constructor keeps its signature and the new helpers are private, so nothing a derived class or the factory uses has to be adapted. The comments that speak of four values do have to change, as they would otherwise be wrong.

A test should pin the 3000 by 2000 case in both outputs, with a tolerance for the raw numbers and the exact string 85.94 for the angle attribute. It should cover radius zero, a negative radius giving the same three values as its positive counterpart, and an arc of 270 degrees, where a wrong formula for the rise shows up most clearly. Finally it should confirm that the four existing elements still appear first, in their old order and with their old contents.

@@ -1,7 +1,9 @@
 /*
  * Adds bent-beam data to the common beam output. writeXml writes system length, bend radius,
- * weight per metre and paint per metre as raw numbers after the base elements. fillAttributes adds
- * the same four values as unit-formatted display strings on top of the base attributes. writeDstv
+ * weight per metre and paint per metre as raw numbers after the base elements, followed by the bend
+ * angle, chord length and bend rise, which are calculated from system length and bend radius.
+ * fillAttributes adds the same seven values as display strings on top of the base attributes; all
+ * but the bend angle, which is always in degrees, are formatted with the bom units. writeDstv
  * writes an H record for a main part that does not come from an immaterial main part, or W and A
  * records otherwise, each with an N record when the item has an NC file name.
  */
@@ -15,7 +17,8 @@
 namespace Autodesk.AdvanceSteel.AstBomReport
 {
   /// <summary>
-  /// wrapper class for bent beam items
+  /// wrapper class for bent beam items. Besides the values stored on the item it reports the
+  /// shape of the bend: angle, chord length and rise.
   /// </summary>
   public class BomLogicItemBeamBent : BomLogicItem
   {
@@ -27,13 +30,74 @@
         : base(nType, bomItem) { }
 
     /// <summary>
+    /// number of decimals shown for the bend angle in the attributes
+    /// </summary>
+    private const int kBendAngleDecimals = 2;
+
+    /// <summary>
+    /// angle covered by the bend, taking the system length as measured along the arc
+    /// </summary>
+    /// <param name="bent">bent beam item</param>
+    /// <returns>angle in radians, 0 for an item without radius</returns>
+    private static double getBendAngle(BomBentBeamItem bent)
+    {
+      // The sign of the radius says nothing about the size of the bend.
+      double radius = Math.Abs(bent.BentRadius);
+
+      // No radius means no bend, so the item is treated as straight.
+      if (radius == 0.0)
+        return 0.0;
+
+      return bent.SysLength / radius;
+    }
+
+    /// <summary>
+    /// angle covered by the bend, in degrees and not rounded
+    /// </summary>
+    /// <param name="bent">bent beam item</param>
+    private static double getBendAngleInDegrees(BomBentBeamItem bent)
+    {
+      return getBendAngle(bent) * 180.0 / Math.PI;
+    }
+
+    /// <summary>
+    /// straight distance between the two ends of the arc
+    /// </summary>
+    /// <param name="bent">bent beam item</param>
+    /// <returns>chord in the unit of the system length, which it equals for a straight item</returns>
+    private static double getChordLength(BomBentBeamItem bent)
+    {
+      double angle = getBendAngle(bent);
+      if (angle == 0.0)
+        return bent.SysLength;
+
+      return Math.Abs(2.0 * bent.BentRadius * Math.Sin(angle / 2.0));
+    }
+
+    /// <summary>
+    /// height of the arc above its chord
+    /// </summary>
+    /// <param name="bent">bent beam item</param>
+    /// <returns>rise in the unit of the system length, 0 for a straight item</returns>
+    private static double getBendRise(BomBentBeamItem bent)
+    {
+      double angle = getBendAngle(bent);
+      if (angle == 0.0)
+        return 0.0;
+
+      // Same as radius * (1 - cos(angle / 2)), but keeps its precision for very flat bends.
+      double sinQuarter = Math.Sin(angle / 4.0);
+      return 2.0 * Math.Abs(bent.BentRadius) * sinQuarter * sinQuarter;
+    }
+
+    /// <summary>
     /// common method for all xml writeers
     /// </summary>
     /// <param name="writer">xml writer</param>
     /// <param name="ParentInfo">parent node info</param>
     public override void writeXml(ref XmlTextWriter writer, ref LogicSummaryInfo ParentInfo)
     {
-      // Base elements are written first, so the four bent-beam elements follow them.
+      // Base elements are written first, so the bent-beam elements follow them.
       base.writeXml(ref writer, ref ParentInfo);
       BomBentBeamItem bent = m_myItem as BomBentBeamItem;
 
@@ -43,6 +107,11 @@
       writer.WriteElementString("IRadius", System.Xml.XmlConvert.ToString(bent.BentRadius));
       writer.WriteElementString("IWeightMetre", System.Xml.XmlConvert.ToString(bent.MetreWeight));
       writer.WriteElementString("IPaintMetre", System.Xml.XmlConvert.ToString(bent.MetrePaint));
+
+      // Shape of the bend: the angle in degrees, chord and rise in the raw unit of the system length.
+      writer.WriteElementString("IBendAngle", System.Xml.XmlConvert.ToString(getBendAngleInDegrees(bent)));
+      writer.WriteElementString("IChordLength", System.Xml.XmlConvert.ToString(getChordLength(bent)));
+      writer.WriteElementString("IBendRise", System.Xml.XmlConvert.ToString(getBendRise(bent)));
 
     }
 
@@ -128,7 +197,8 @@
     /// <param name="bomUnits">bom units</param>
     public override void fillAttributes(ref Autodesk.AdvanceSteel.AstBomReport.BomLogicAttributeSet attrSet, ref Autodesk.AdvanceSteel.AstBomReport.BomUnits bomUnits)
     {
-      // Base attributes are added first, then the bent-beam values.
+      // Base attributes are added first, then the bent-beam values stored on the item, then the
+      // values calculated from them.
       base.fillAttributes(ref attrSet, ref bomUnits);
 
       BomBentBeamItem beam = m_myItem as BomBentBeamItem;
@@ -142,6 +212,15 @@
       attrSet.AddAttr("IWeightMetre", bomUnits.UnitsManager.UnitOfWeightPerDistance.GetDisplayString(beam.MetreWeight, bomUnits.TrimLastZeros, false, false));
 
       attrSet.AddAttr("IPaintMetre", bomUnits.UnitsManager.UnitOfAreaPerDistance.GetDisplayString(beam.MetrePaint, bomUnits.TrimLastZeros, false, false));
+
+      // The bend angle is always shown in degrees, rounded and culture-independent; chord and rise
+      // use the distance unit like the radius.
+      double bendAngle = Math.Round(getBendAngleInDegrees(beam), kBendAngleDecimals);
+      attrSet.AddAttr("IBendAngle", System.Xml.XmlConvert.ToString(bendAngle));
+
+      attrSet.AddAttr("IChordLength", bomUnits.UnitsManager.UnitOfDistance.GetDisplayString(getChordLength(beam), bomUnits.TrimLastZeros, false, false));
+
+      attrSet.AddAttr("IBendRise", bomUnits.UnitsManager.UnitOfDistance.GetDisplayString(getBendRise(beam), bomUnits.TrimLastZeros, false, false));
     }
   }
 }
